A host session can only be driven by typing commands, one a line, on standard input. A sequence that leads to an interesting state has to be typed again each time, and nothing keeps what was entered. Let a session be started from prepared command files with `--script`, which may be given several times and run in order before standard input takes over, and let `--record` save every command read so that it can be replayed. Show scripted commands in the output. If a file cannot be opened, say so and exit with 1 before anything starts. Sessions using neither option must behave as now.

The program has one source of commands. Main picks up `--persistent` and `--scene`, builds a World, starts the scene, and then loops on `Console.ReadLine()` until the player asks to quit, the input ends, or a line trims to `quit`. Each line goes to `shell.Execute` and is then gone. For a quick look that is enough, but anyone who wants to reach the same state twice has to type the same lines twice, and after something odd happens there is no account of what led to it.

Shell redirection covers part of this, but badly. Piping a file into standard input uses up the only input there is, so the session ends when the file does and I cannot carry on by hand from the state it reached. It also leaves the commands out of the output, because a terminal echoes only what is typed. And it does nothing for keeping a hand-driven session. So I want two options that fit together: `--script` to feed commands from files first, and `--record` to write down every command in a form `--script` accepts.

The loop itself is sound and I want to leave its shape alone. It tests `Player.QuitRequested` before it reads, so a command that makes the game quit stops the session without waiting for another line. If I put a small source object behind the read, with a `Next` method that returns null at the end just as `Console.ReadLine()` does, that order holds and the `quit` test applies to scripted and typed lines alike. Two separate loops, one for files and one for the console, would repeat the quit handling, and the second would need to know why the first one stopped.

I considered replacing standard input with `Console.SetIn` and a joined reader. That would keep the loop untouched, but it changes process-wide state, and `Host.Program.Main` is also called from a test with `--scene` and `--persistent`, so leaving a changed console reader behind would be unkind. A private nested class keeps the feature inside Program and avoids claiming another name in the Host namespace, where I would have to check what already exists.

Script files are read completely at construction, into one queue in the order given. This has two benefits. A missing second script is discovered before the first one has done anything, and the record may safely name one of the scripts: opening the writer empties that file, but its lines are already in memory. In that case the file ends up holding the commands actually read, so a session that quits early leaves it shorter. That is consistent with what a record means, and an existing record file is overwritten in any case.

The record takes each line before it is executed and flushes at once. If a command throws, the command that caused it is then the last line in the file, which is exactly the one I would want. `quit` is recorded too, since it passes through `Next` before the loop examines it. A replay of a session that ended with `quit` therefore ends at the same point, while a replay of one that ended with the input runs out and hands over to the keyboard.

Take the arguments `--script s.txt --scene CheckUpdates`, where s.txt holds a command and then `quit`. At present the first pair matches neither test and is silently skipped, the scene becomes `CheckUpdates`, and the program waits on standard input. With the new code the queue holds two lines; the command is printed after `> ` and executed, then `> quit` is printed and the loop breaks without touching standard input. With `--record r.txt` as well, r.txt holds those same two lines, without the `> ` prefix, so it can be used directly as a script.

With only `--scene CheckUpdates --persistent p`, the queue is empty and there is no writer. `Next` then comes down to `Console.ReadLine()`, prints nothing of its own, and the exit code stays 0. The argument loop still takes pairs, so a trailing `--script` with no value is ignored just as a trailing `--scene` is today; I leave that convention as it is.

Opening the files is the only new step that fails for ordinary reasons: a mistyped name, a directory, a file without permission. I catch `IOException` and `UnauthorizedAccessException` there, write the message to standard error and return 1 before the World is made, so neither the player nor the servers have been set up. I do not wrap the session itself, because an exception from a command should surface as it does now. Whether a replay reaches the identical state also depends on the persistent data and on how the shell advances frames, which still has to be checked; the option promises only the same commands in the same order.

Tests should pin down that two scripts run in the given order and that standard input follows them, that `quit` in a script leaves standard input unread, and that a record contains both scripted and typed lines, `quit` included. Another should use the same path for script and record and expect the commands to run. A missing script should give 1, and a run with neither option should show no `> ` lines from the command source.

@@ -1,6 +1,9 @@
 // The start: plays the Unity player's part. It sets the data paths, starts the two server
-// stand-ins, builds the first scene and runs frames, reading one command a line from standard input.
+// stand-ins, builds the first scene and runs frames, reading one command a line: first from the
+// files given with --script, in their order, then from standard input. --record names a file that
+// takes every command as it is read, ready to be given to --script another time.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -13,24 +16,73 @@
         public static int Main(string[] args)
         {
             Console.OutputEncoding = Encoding.UTF8;
-            string persistent = null, scene = SceneBuilders.First;
+            string persistent = null, scene = SceneBuilders.First, recordPath = null;
+            var scripts = new List<string>();
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
                 if (args[i] == "--persistent") persistent = args[i + 1];
                 else if (args[i] == "--scene") scene = args[i + 1];
+                else if (args[i] == "--script") scripts.Add(args[i + 1]);
+                else if (args[i] == "--record") recordPath = args[i + 1];
             }
+            CommandFeed commands;
+            try
+            {
+                commands = new CommandFeed(scripts, recordPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine(e.Message);
+                return 1;
+            }
+            using (commands)
             using (var world = new World(persistent))
             {
                 world.Start(scene);
                 var shell = new Shell(Console.Out);
                 string line;
-                while (!Player.QuitRequested && (line = Console.ReadLine()) != null)
+                while (!Player.QuitRequested && (line = commands.Next()) != null)
                 {
                     if (line.Trim() == "quit") break;
                     shell.Execute(line);
                 }
             }
             return 0;
+        }
+
+        /// <summary>The commands of a session: the scripts' lines, then standard input's.</summary>
+        sealed class CommandFeed : IDisposable
+        {
+            readonly Queue<string> scripted = new Queue<string>();
+            readonly TextWriter log;
+
+            public CommandFeed(IEnumerable<string> scripts, string recordPath)
+            {
+                // The scripts are read whole first: the record may be written over one of them.
+                foreach (string script in scripts)
+                    foreach (string line in File.ReadAllLines(script)) scripted.Enqueue(line);
+                if (recordPath != null) log = new StreamWriter(recordPath) { AutoFlush = true };
+            }
+
+            /// <summary>The next command, or null when there are no more.</summary>
+            public string Next()
+            {
+                string line;
+                if (scripted.Count > 0)
+                {
+                    line = scripted.Dequeue();
+                    Console.WriteLine("> " + line);
+                }
+                else line = Console.ReadLine();
+                // Recorded before it is carried out, so a command that throws is kept too.
+                if (line != null && log != null) log.WriteLine(line);
+                return line;
+            }
+
+            public void Dispose()
+            {
+                if (log != null) log.Dispose();
+            }
         }
     }
 
